When the pinpad window asks "SIGNATURE VERIFIED?", the operator has one minute to answer before the transaction is reversed, but nothing on screen says so. Someone comparing signatures carefully can lose a good payment without warning. While the question is open, the window should show how many seconds remain and say that the transaction will be reversed if nobody answers. The wait stays at one minute, and running out of time still reverses the transaction. Pressing No should replace the countdown with the same "Rolling back..." text that the timeout already shows.

The signature prompt enables `_timerSignatureVerifications`, sets `lblDL1` to "SIGNATURE VERIFIED?" and labels the two buttons. The interval assigned in `Initialize` is 60000, so the timer is silent for a whole minute and its first tick goes straight to the reversal. The only message the operator gets about time is "Rolling back...", and by then the decision has been taken. The deadline exists in the code and is simply never shown.

`lblClickMessage` is the natural place for the warning. The tick handler already writes its rollback text there, so the countdown and the rollback become two successive states of the same line. I leave `lblDL1` alone, because it carries the question itself and shouldn't flicker or grow while someone is reading it. The wording says "Transaction" rather than "Payment", since `Initialize` also accepts a `refund` flag and the prompt could probably follow a refund.

To refresh a number, the timer has to tick much more often than once a minute. The obvious approach is a one-second interval and a counter that drops by one per tick, but I don't want that. A Windows Forms timer delivers ticks through the message loop, so a busy UI thread delays or merges them, and every lost tick would stretch the minute. A `Stopwatch` started with the prompt measures the real wait, and the ticks only decide when I look at it. I prefer it to a stored `DateTime` deadline because a clock adjustment on the till can't move it.

That leaves the interval. At 1000 ms the last look before the deadline could fall just short of it, and the reversal would then go out nearly a second late. At 250 ms the overshoot is normally a quarter of a second at most, and the displayed number changes close to the true second boundary. Writing the same text to the label several times a second is harmless. The summary on `Initialize` states the 60000 ms interval as a fact, so it has to describe the new role of the timer.

The seconds left are the timeout minus the elapsed time, rounded up. At 12.3 seconds elapsed, the present code shows nothing about time; the new code rounds 47.7 up and reads "Transaction will be reversed in 48 seconds if not answered." At 59.4 seconds, 0.6 rounds up to 1 and the text uses the singular "1 second". At 60.1 seconds the result is 0, which is not above zero, so the handler goes on to the reversal. I compute the value once per tick and use it for both the test and the text, so the label can never announce zero seconds.

The No button needs attention as well. Today its signature branch disables the timer and both buttons, marks the signature unverified and sends the reversal, but never touches `lblClickMessage`. With a countdown in that label, pressing No would leave a frozen "34 seconds if not answered" on screen while the reversal is already under way, which is misleading. It should show "Rolling back..." just as the timeout does.

Once that text is added, the No branch and the timeout do exactly the same things in the same order. I would rather have both call one method, `ReverseUnverifiedPayment`, than keep two copies that have already drifted apart by one label. The reversal request is still built from the same transaction number and `EPosNumber`, and the timer is still disabled before anything is sent, so neither path can trigger a second reversal through a later tick. A failing `SendMessage` is not caught in either place today, and I leave that as it is.

Closing the window matters a little more than before. `OnFormClosed` detaches the Tick handler but does not stop the timer. If the window closes while the prompt is open, because the connection drops for example, an enabled timer would go on ticking four times a second with nothing attached. Disabling it there costs one statement and keeps the faster interval from outliving the form.

For the rest of the program nothing should move. The driver creates this form, calls `Initialize` with six arguments, and reads `PaymentMetaData` and `ErrorMessage` afterwards; none of those signatures change. `SignatureVerified` is still set to false on a timeout or a No.

A test should pin down that the prompt opens at 60 seconds, that the number falls and switches to the singular at 1, and that no reversal is sent before the minute is up. It should also check that exactly one is sent afterwards, and that pressing No halfway through shows "Rolling back..." and sends exactly one reversal even after the original minute has passed. Blocking the UI thread for a few seconds during the prompt is worth trying too: the number should jump down to the right value instead of resuming where it stopped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Torrador.CustomClient.Drivers.GlobalPaymentsUK
@@ -52,6 +53,17 @@
         /// </summary>
         private Timer _timerSignatureVerifications = new Timer();
 
+        /// <summary>
+        /// How long the signature prompt waits for an answer before a reversal is sent.
+        /// </summary>
+        private const int SignatureTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Measures the wait at the signature prompt, so late or merged timer ticks cannot stretch
+        /// it.
+        /// </summary>
+        private readonly Stopwatch _signatureWait = new Stopwatch();
+
         public frmGlobalPaymentsUKPinpad()
         {
             InitializeComponent();
@@ -59,8 +71,8 @@
 
         /// <summary>
         /// Must run before the window is shown, because OnShown and the reply handlers read _host,
-        /// _loginInfo and PaymentMetaData. The timer interval is 60000 ms, one minute, but the
-        /// timer stays off until the signature prompt appears.
+        /// _loginInfo and PaymentMetaData. The timer ticks every 250 ms to refresh the signature
+        /// countdown, but it stays off until the signature prompt appears.
         /// </summary>
         public void Initialize(GlobalPaymentsUKServiceHost host, GlobalPaymentsUKLoginInfo loginInfo, decimal amount, bool refund, string reference, bool cardholderNotPresent)
         {
@@ -68,7 +80,7 @@
             _loginInfo = loginInfo;
             ErrorMessage = "";
             _timerSignatureVerifications = new Timer();
-            _timerSignatureVerifications.Interval = 60000;
+            _timerSignatureVerifications.Interval = 250;
             _timerSignatureVerifications.Enabled = false;
             _timerSignatureVerifications.Tick += _timerSignatureVerifications_Tick;
             PaymentMetaData = new GlobalPaymentsUKPaymentMetaData()
@@ -82,12 +94,32 @@
         }
 
         /// <summary>
-        /// If nobody answers the signature prompt within a minute, the payment is treated as
-        /// unverified and a reversal is sent, just as the No button does. The timer is disabled
-        /// first so it fires only once, and the window stays open until the Reversal reply closes
-        /// it.
+        /// Refreshes the countdown while the signature prompt is open. If nobody answers within
+        /// the timeout, the payment is treated as unverified and a reversal is sent, just as the
+        /// No button does.
         /// </summary>
         void _timerSignatureVerifications_Tick(object sender, EventArgs e)
+        {
+            // Rounded up, so the countdown never reads zero while an answer is still accepted.
+            var secondsLeft = (int)Math.Ceiling(SignatureTimeoutSeconds - _signatureWait.Elapsed.TotalSeconds);
+            if (secondsLeft > 0)
+            {
+                ShowSignatureCountdown(secondsLeft);
+                return;
+            }
+            ReverseUnverifiedPayment();
+        }
+
+        private void ShowSignatureCountdown(int secondsLeft)
+        {
+            lblClickMessage.Text = "Transaction will be reversed in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds") + " if not answered.";
+        }
+
+        /// <summary>
+        /// Shared by the timeout and the No button. The timer is disabled first so only one
+        /// reversal is sent, and the window stays open until the Reversal reply closes it.
+        /// </summary>
+        private void ReverseUnverifiedPayment()
         {
             _timerSignatureVerifications.Enabled = false;
             btnNo.Enabled = false;
@@ -101,6 +133,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            _timerSignatureVerifications.Enabled = false;
             // The host outlives this window, so detaching stops it from calling into the closed
             // form.
             _timerSignatureVerifications.Tick -= _timerSignatureVerifications_Tick;
@@ -320,6 +353,9 @@
                 // Enabled inside the UI-thread delegate, since a Windows Forms timer ticks through
                 // that thread's message loop.
                 _timerSignatureVerifications.Enabled = true;
+                _signatureWait.Reset();
+                _signatureWait.Start();
+                ShowSignatureCountdown(SignatureTimeoutSeconds);
                 lblDL1.Text = "SIGNATURE VERIFIED?";
                 btnYes.Text = "Yes";
                 btnNo.Text = "No";
@@ -454,12 +490,7 @@
             }
             if (PaymentMetaData.CurrentStep == GlobalPaymentsUKPaymentStep.SignatureVerifiction)
             {
-                _timerSignatureVerifications.Enabled = false;
-                btnNo.Enabled = false;
-                btnYes.Enabled = false;
-                PaymentMetaData.SignatureVerified = false;
-                var reversal = new GlobalPaymentsUKReversalRequest(PaymentMetaData.Receipt.MetaData.TransactionNumber, _loginInfo.EPosNumber);
-                _host.SendMessage(reversal.GetString());
+                ReverseUnverifiedPayment();
             }
             else if (PaymentMetaData.CurrentStep == GlobalPaymentsUKPaymentStep.CardHolderCopyPrompt)
             {
